Each merge pass in the route builder makes a single sweep over the other routes, in dictionary order, and joins the first one that fits at the seed's current ends. A segment that only fits after a later segment has been joined is skipped for that whole pass. If several segments fit, the one that happens to come first wins, even when another lies much closer. Results therefore depend on input order, and a chain can stay split after the last pass. Each pass should keep growing the seed, always taking the closest fitting segment, until nothing within the tolerance is left.

Today `GetSingleGeoRoutes` takes the first route left in `pairs` as a seed and hands it, with the other pending routes, to `GetSingleGeoRoute`. That method walks the candidates once with `foreach`. For each one it calls `TryToCombineRoutes` inside a try block. A successful join replaces the accumulated route and records the identifier. A `RouteException` is swallowed and the loop moves on. The comment in `GetSingleGeoRoutes` states the consequence plainly: a route that fits only after a later candidate has been joined is not retried in this pass, and the next, wider pass gets another chance.

That has two weak spots, and both come from the single ordered sweep. The first is the missed retry. The second is less obvious. When two candidates both fit at the same end within the tolerance, whichever is earlier in the candidate list is joined. After that the end it attached to is interior, so the closer candidate is measured against the new ends and usually fails. The choice of which segment continues the chain is made by enumeration order, not by geometry.

Take a seed A running from p0 to p1, and candidates in the order C then B, where B starts exactly at p1 and C starts exactly where B ends. In the first pass the tolerance is 0. C against A measures four nonzero gaps, `TryToCombineRoutes` throws, and C is skipped. B then joins at p1, so the grown route ends where C starts, but the loop is already past C. `pairs` loses A and B, C becomes its own seed with no candidates, and the pass returns two routes. A wider pass would join them later. But when this situation arises in the 0.30000000000000004 pass, no pass follows and the caller gets a split chain.

For the order problem, consider that same last pass. Candidate X's first point lies 0.28 from the seed's last point, and candidate Y's first point lies 0.25 from it. Both were too far for the 0.2 pass. All their other end distances are large, so `IsV1Min` holds for each. X comes first, so the old code joins X at 0.28. Y is then compared with the seed's first point and X's last point, and most likely fails. Under the new behaviour Y, with the smaller gap of 0.25, is joined first, and X is measured against the ends of seed plus Y.

The fix has to live in `GetSingleGeoRoute`. Each step measures every remaining candidate against the current accumulated route. It picks the candidate with the smallest fitting gap, joins it, and drops it from a local copy of the list. It then starts over. The loop ends when a full scan finds no candidate that fits, or when the list is empty. Each step either breaks or removes one candidate, so it terminates. With this, C in the first example is found on the second scan, and all three routes become one in the first pass.

To compare candidates by gap I need the gap itself, and `TryToCombineRoutes` does not return it. It decides and builds in one go and reports failure only by throwing. I split it into two parts. `FindJoin` computes the same four distances and applies the same conditions, `distanceN <= maxdistance` together with the strict `IsV1Min` in the same order. It returns which end pair it chose and that distance, or `JoinKind.None`. `CombineRoutes` builds the joined route for a given end pair, with exactly the point orders the four branches produce now. Two small private types carry this: an enum naming the four end pairs plus None, and a struct holding the kind and the distance. Failure becomes an ordinary result, so the try/catch in the hot loop disappears. That matters because the new loop calls the measuring step many more times than the old one called the joining step.

I considered a cheaper variant the code itself hints at: keep `TryToCombineRoutes` and repeat the existing sweep until a sweep joins nothing. That fixes the missed retry but keeps first-come-first-joined, so the X/Y case stays order-dependent. It also still throws an exception for every failed pair on every sweep. I also considered sorting the candidates once by their gap to the seed. That goes stale after the first join, because the ends move. Re-measuring against the current ends at every step is the only way that respects both issues.

Inside a single pair, nothing about the decision changes. The same four conditions are tried in the same order. A tie for the smallest of the four distances still fails every case, now as `JoinKind.None` instead of an exception. The joined point lists are built exactly as before: reversed route 1 then route 2, route 2 then route 1, route 1 then route 2, or route 2 then reversed route 1. The coinciding join point still appears twice. The copy-before-reverse stays, so input routes are never reordered. The example in the doc comment still holds: with maxdistance 0 and distances 0, 5, 8, 12 the first case is chosen with a gap of 0, and the result is reversed route 1 followed by route 2.

Between candidates, ties need a rule. I compare with a strict less-than, so among candidates with equal smallest gaps the earliest in the list wins. That list comes from the order in which `pairs` enumerates, which is what `GetRoutesFromDictionary` already supplies. The result stays deterministic for a given input.

`CombineRoutes` gets a default case that throws `RouteException` if it is asked to build with `JoinKind.None`. `GetSingleGeoRoute` never does that, since it only builds after a fitting candidate has been found. But it keeps `RouteException` meaningful as "these two cannot be joined", which is what its doc comment says, and the public class stays as it is. An empty `RoutePoints` list still makes `First` throw `InvalidOperationException` in `FindJoin`. As before, that is not treated as a failed join. In practice `IsRoundAbout` would already have hit that exception for such a route.

The bookkeeping in `GetSingleGeoRoutes` needs no structural change. `NewSingleRoute.RouteIdentifier` still lists the seed and every route folded in, now in join order rather than list order. The loop still removes each of them from `pairs`. Candidates are copied into a local list before any removal, so the list built by `GetRoutesFromDictionary` is not modified. The stale comment about not retrying in this pass must be replaced. The file header must stop saying that `GetSingleGeoRoute` catches `RouteException` and must describe the nearest-first growth. The `TryToCombineRoutes` summary moves to `FindJoin`, reworded around the returned kind.

The cost per seed rises from one scan to up to k scans over k candidates, each with four `GeoMath.Distance` calls. For the number of segments a route is typically cut into, that is acceptable. Fewer routes will survive into later passes, so the later passes get cheaper.

For callers, `GetGeoRouteFromRoutes` keeps its signature, its round-about filtering and its tolerance schedule. For some inputs it will now return fewer routes, or join segments in a different order, than before. That is the point of the change. The existing test call compiles unchanged, but its expectations about route count and point order have to be checked against the new behaviour. New tests should pin three things. A chain handed over out of order, with the third segment before the second, must come back as one route after the first pass. Of two segments both within the tolerance at the same end, the closer one must be joined even when it comes later in the list. A candidate whose two smallest end gaps are equal must still be left unjoined.

@@ -2,10 +2,11 @@
  * Joins route segments into longer routes by chaining ends that lie close together.
  * GetGeoRouteFromRoutes drops routes whose first and last points coincide, then runs merge passes
  * with a growing tolerance until one route is left. Each pass keys the routes by Identifier, takes
- * one as a seed, and folds in every other route that can be joined at its nearest pair of end
- * points, then removes all routes it used. TryToCombineRoutes reports a failed join by throwing
- * RouteException, which GetSingleGeoRoute catches and skips. Tolerances are in whatever unit
- * GeoMath.Distance returns.
+ * one as a seed, and grows it step by step: at every step it joins the remaining route with the
+ * smallest gap at the seed's current ends, and it stops once no remaining route fits within the
+ * tolerance. The pass then removes all routes it used. FindJoin only measures a possible join and
+ * CombineRoutes builds it, so a failed join is an ordinary result rather than an exception.
+ * Tolerances are in whatever unit GeoMath.Distance returns.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +31,29 @@
             public List<string> RouteIdentifier { get; set; }
         }
 
+        /// <summary>
+        /// Names the pair of end points at which two routes are joined; route 1 is the route being
+        /// grown, route 2 the candidate. None means the candidate does not fit.
+        /// </summary>
+        private enum JoinKind
+        {
+            None,
+            FirstToFirst,
+            FirstToLast,
+            LastToFirst,
+            LastToLast
+        }
+
+        /// <summary>
+        /// The way one candidate would be joined onto the growing route, with the gap at that join.
+        /// </summary>
+        private struct JoinCandidate
+        {
+            public JoinKind Kind { get; set; }
+
+            public double Distance { get; set; }
+        }
+
         public static List<GeoRoute> GetGeoRouteFromRoutes(List<GeoRoute> geoRoutes)
         {
             // Starts at zero, so the first pass joins only routes whose end points coincide
@@ -77,8 +101,8 @@
                 // routes used are removed from pairs only after the merge returns.
                 List<GeoRoute> remainingRoutes = GetRoutesFromDictionary(pairs);
 
-                // A route that fits only after a later candidate has been joined is not retried in
-                // this pass; the next, wider pass gets another chance.
+                // Candidates are measured again against the seed's new ends after every join, so a
+                // route that fits only after another one has been joined still joins in this pass.
                 var singlegeoRoute = GetSingleGeoRoute(firstItem, remainingRoutes, maxdistance);
 
                 returnList.Add(singlegeoRoute.GeoRoute);
@@ -99,35 +123,56 @@
             // The seed's identifier is recorded so the set of used routes is complete.
             newsingleRoute.RouteIdentifier = new List<string> {route.Identifier};
 
-            foreach (var geoRoute in geoRoutes)
-            {
-                try
+            // Work on a copy so the caller's candidate list is left as it is.
+            List<GeoRoute> candidates = new List<GeoRoute>(geoRoutes);
+
+            while (candidates.Count != 0)
+            {
+                int bestIndex = -1;
+                JoinCandidate bestJoin = new JoinCandidate();
+
+                for (int i = 0; i < candidates.Count; i++)
                 {
-                    // Each successful join replaces the accumulated route, so later candidates are
-                    // tested against the grown route's new ends.
-                    newsingleRoute.GeoRoute = TryToCombineRoutes(newsingleRoute.GeoRoute, geoRoute, maxdistance);
-                    newsingleRoute.RouteIdentifier.Add(geoRoute.Identifier);
+                    // Every candidate is measured against the current ends of the grown route.
+                    JoinCandidate candidateJoin = FindJoin(newsingleRoute.GeoRoute, candidates[i], maxdistance);
+                    if (candidateJoin.Kind == JoinKind.None)
+                        continue;
+
+                    // Strict comparison: of candidates with equal gaps, the earliest one wins.
+                    if (bestIndex < 0 || candidateJoin.Distance < bestJoin.Distance)
+                    {
+                        bestIndex = i;
+                        bestJoin = candidateJoin;
+                    }
                 }
-                catch (RouteException)
-                {
-                    // nothing to do, because combining does not fit within the maximum distance
-                }
+
+                // No remaining candidate fits at either end within the maximum distance, so the
+                // chain is complete.
+                if (bestIndex < 0)
+                    break;
+
+                GeoRoute bestRoute = candidates[bestIndex];
+                newsingleRoute.GeoRoute = CombineRoutes(newsingleRoute.GeoRoute, bestRoute, bestJoin.Kind);
+                newsingleRoute.RouteIdentifier.Add(bestRoute.Identifier);
+                candidates.RemoveAt(bestIndex);
             }
 
             return newsingleRoute;
         }
 
         /// <summary>
-        /// Measures the four end-to-end distances and joins at the pair that is strictly smallest
-        /// and within maxdistance, reversing route 1 where needed so the join points meet;
-        /// otherwise it throws RouteException. With maxdistance 0 and distances 0, 5, 8, 12, the
-        /// first case wins and the result is reversed route 1 followed by route 2. A tie for the
-        /// smallest distance fails every case and throws. An empty RoutePoints list makes First
-        /// throw InvalidOperationException, which is not caught as a failed join.
-        /// </summary>
-        private static GeoRoute TryToCombineRoutes(GeoRoute geoRoute1, GeoRoute geoRoute2, double maxdistance)
-        {
-            GeoRoute newRoute = new GeoRoute();
+        /// Measures the four end-to-end distances and picks the pair that is strictly smallest and
+        /// within maxdistance, without building anything; otherwise it returns JoinKind.None. With
+        /// maxdistance 0 and distances 0, 5, 8, 12, the first case wins with a gap of 0, and
+        /// CombineRoutes then gives reversed route 1 followed by route 2. A tie for the smallest
+        /// distance fails every case and gives JoinKind.None. An empty RoutePoints list makes First
+        /// throw InvalidOperationException, which is not treated as a failed join.
+        /// </summary>
+        private static JoinCandidate FindJoin(GeoRoute geoRoute1, GeoRoute geoRoute2, double maxdistance)
+        {
+            JoinCandidate foundJoin = new JoinCandidate();
+            foundJoin.Kind = JoinKind.None;
+            foundJoin.Distance = double.MaxValue;
 
             GeoWaypoint route1First = geoRoute1.RoutePoints.First();
             GeoWaypoint route1Last = geoRoute1.RoutePoints.Last();
@@ -143,36 +188,76 @@
             if (distancev1 <= maxdistance && IsV1Min(distancev1, distancev2, distancev3, distancev4))
             {
                 // Nodes: 1.First & 2.First ==> Reverse(1) + 2
-                List<GeoWaypoint> reversedRoute1 = new List<GeoWaypoint>(geoRoute1.RoutePoints);
-                // Reverses a copy so the input route's own point order is not changed.
-                reversedRoute1.Reverse();
-                newRoute.RoutePoints.AddRange(reversedRoute1);
-                // Both end points of the join are kept, so a coinciding point appears twice in a
-                // row in the result.
-                newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
+                foundJoin.Kind = JoinKind.FirstToFirst;
+                foundJoin.Distance = distancev1;
             }
             else if (distancev2 <= maxdistance && IsV1Min(distancev2, distancev1, distancev3, distancev4))
             {
                 // Nodes: 1.First & 2.Last ==> 2 + 1
-                newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
-                newRoute.RoutePoints.AddRange(geoRoute1.RoutePoints);
+                foundJoin.Kind = JoinKind.FirstToLast;
+                foundJoin.Distance = distancev2;
             }
             else if (distancev3 <= maxdistance && IsV1Min(distancev3, distancev1, distancev2, distancev4))
             {
                 // Nodes: 1.Last & 2.First ==> 1 + 2
-                newRoute.RoutePoints.AddRange(geoRoute1.RoutePoints);
-                newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
+                foundJoin.Kind = JoinKind.LastToFirst;
+                foundJoin.Distance = distancev3;
             }
             else if (distancev4 <= maxdistance && IsV1Min(distancev4, distancev1, distancev2, distancev3))
             {
                 // Nodes: 1.Last & 2.Last ==> 2 + Reverse(1)
-                List<GeoWaypoint> reversedRoute1 = new List<GeoWaypoint>(geoRoute1.RoutePoints);
-                reversedRoute1.Reverse();
-                newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
-                newRoute.RoutePoints.AddRange(reversedRoute1);
-            }
-            else
-                throw new RouteException();
+                foundJoin.Kind = JoinKind.LastToLast;
+                foundJoin.Distance = distancev4;
+            }
+
+            return foundJoin;
+        }
+
+        /// <summary>
+        /// Builds the joined route for the given pair of end points, reversing route 1 where needed
+        /// so the join points meet. Neither input route is changed. JoinKind.None cannot be built
+        /// and throws RouteException.
+        /// </summary>
+        private static GeoRoute CombineRoutes(GeoRoute geoRoute1, GeoRoute geoRoute2, JoinKind kind)
+        {
+            GeoRoute newRoute = new GeoRoute();
+
+            switch (kind)
+            {
+                case JoinKind.FirstToFirst:
+                {
+                    // Nodes: 1.First & 2.First ==> Reverse(1) + 2
+                    List<GeoWaypoint> reversedRoute1 = new List<GeoWaypoint>(geoRoute1.RoutePoints);
+                    // Reverses a copy so the input route's own point order is not changed.
+                    reversedRoute1.Reverse();
+                    newRoute.RoutePoints.AddRange(reversedRoute1);
+                    // Both end points of the join are kept, so a coinciding point appears twice in a
+                    // row in the result.
+                    newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
+                    break;
+                }
+                case JoinKind.FirstToLast:
+                    // Nodes: 1.First & 2.Last ==> 2 + 1
+                    newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
+                    newRoute.RoutePoints.AddRange(geoRoute1.RoutePoints);
+                    break;
+                case JoinKind.LastToFirst:
+                    // Nodes: 1.Last & 2.First ==> 1 + 2
+                    newRoute.RoutePoints.AddRange(geoRoute1.RoutePoints);
+                    newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
+                    break;
+                case JoinKind.LastToLast:
+                {
+                    // Nodes: 1.Last & 2.Last ==> 2 + Reverse(1)
+                    List<GeoWaypoint> reversedRoute1 = new List<GeoWaypoint>(geoRoute1.RoutePoints);
+                    reversedRoute1.Reverse();
+                    newRoute.RoutePoints.AddRange(geoRoute2.RoutePoints);
+                    newRoute.RoutePoints.AddRange(reversedRoute1);
+                    break;
+                }
+                default:
+                    throw new RouteException();
+            }
 
             return newRoute;
         }
